The two row builders here, LinkButton and MenuButton, make their decorations the same awkward way. They create an image, then patch it on the following lines: fill method, fill origin, rotation, and for the hover ring `enabled = false`. Several of these are packed three statements to a line, and the whole sequence is written out twice. A new kind of row could easily leave out one of those trailing patches, for example leaving a hover ring visible. I want each decoration piece to come out ready to use from a single call, shared by both builders. The visible result must stay exactly the same.

Both button builders put together a row in the same sequence. First, a hit image is added straight onto the row's game object, with its colour set on the same line. Next come an underline and a glyph, each made through Img as a Filled stroke. Each then gets `fillMethod = Horizontal` on the following line, and the glyph also gets a `-18` rotation. Last comes a ring, made the same way, followed by one crowded line that sets `Radial360`, the left origin, and `enabled = false`. The meaning of each piece is spread across the Img call and the statements after it, so neither half works alone.

The cause is the idiom, not the numbers. Img is a general factory, and it has no notion of "a stroke that draws out horizontally" or "a hover ring hidden until hover". Each builder therefore rebuilds that knowledge by mutating the image afterwards. If the glyph's tilt or the ring's origin ever changes, it has to be changed twice. If one of the post-statements is forgotten, nothing fails to compile and the row simply looks wrong.

My plan is four small factories that each return a fully configured Image. ButtonHitImage adds the near-invisible image. ButtonStroke calls Img with the stroke sprite, a centre anchor and the caller's pivot, and sets the horizontal fill. ButtonGlyph builds on ButtonStroke with a centre pivot and applies the rotation. ButtonHoverRing makes the ring with radial fill from the left and starts it disabled. Both builders then create each piece in one line, and the distinctive layout arithmetic (positions, sizes, widths) stays in the builders where it belongs. I give the helpers a "Button" prefix because the class is partial and spread over several files. Short names such as Glyph or HitArea are more likely to collide with members elsewhere.

I considered folding everything into one "decorate row" method that takes the row and returns all four images. The two builders differ in pivots, positions, sizes and colour, though, so that method would need a long parameter list and would hide the geometry that actually distinguishes a link from a menu row. Per-piece factories remove the repetition without burying the layout. I also considered adding optional fill parameters to Img itself, but Img is defined elsewhere and used by every page, so I leave it as it is.

Creation order matters in uGUI, because sibling order decides draw order. The helpers are called in the same order as the current statements (hit image on the row, then label, hint, underline, glyph, ring), so the children end up in the same sibling order. Inside ButtonGlyph the fill method is set before the rotation, as it is now. The hit image is still assigned as targetGraphic, the ring is still disabled before SketchButton.Setup sees it, and the links still skip navigation. Signatures of LinkButton and MenuButton stay unchanged, so the other partial files that call MenuButton for "main menu", "sign in" or the armory "back" row, and the about sheet's LinkButton, compile and behave as before.

A worked example shows the values are untouched. For the main page's "play" row at size 72, left-aligned, w is min(560, 4·72·0.42+20) = 140.96. The underline goes to (-276, -14.24) at 140.96×11 with pivot (0, 0.5), and the ring goes to (-209.52, 16) at 210.96×108. The new calls receive exactly those expressions, so the results are identical. For the "visit the website" link at size 26, w is about 224.48. The glyph sits at (-122.24, 0), 18×5, tilted -18°, and the ring is 254.48×44.2 at the centre, both the same before and after.

The existing comments mostly stay true. The link's comment about the ring "starting disabled and filling radially from the left" still describes what its single call produces, and the file header's description of how every button is assembled is unchanged. I put a short comment on each helper saying what it guarantees, so the guarantee lives in one place instead of in two sets of trailing statements.

To check this, a play-mode test could build the menu and, for one MenuButton row and one LinkButton, assert the following. The ring's `fillMethod` is Radial360, its `fillOrigin` is Left and it is disabled. The underline and glyph have horizontal fill, and the glyph's z rotation is 342°. The hit image's alpha is 0.001 and it is the button's targetGraphic. The test should also compare child order and anchoredPositions against the values above, to show the layout has not moved.

@@ -74,6 +74,39 @@
             Stroke(area, a + b * 0.5f, b.magnitude + th * 0.5f, th,
                 Mathf.Atan2(b.y, b.x) * Mathf.Rad2Deg, c).raycastTarget = false;
         }
+    // --------------------------------------------------------- button pieces
+        // An almost invisible image over the whole row. Alpha 0.001 keeps it unseen while it still
+        // catches the pointer as the button's targetGraphic.
+        Image ButtonHitImage(RectTransform r)
+        {
+            Image hit = r.gameObject.AddComponent<Image>();
+            hit.color = new Color(1, 1, 1, 0.001f);
+            return hit;
+        }
+        // A stroke anchored at the row's centre and filled horizontally, so its fillAmount draws
+        // it out from one side.
+        Image ButtonStroke(RectTransform r, Vector2 pivot, Vector2 pos, Vector2 size, Color c)
+        {
+            Image img = Img(r, A.stroke, Center, pivot, pos, size, c, Image.Type.Filled);
+            img.fillMethod = Image.FillMethod.Horizontal;
+            return img;
+        }
+        // The short glyph out front of a row, centred on pos and tilted -18°.
+        Image ButtonGlyph(RectTransform r, Vector2 pos, Vector2 size, Color c)
+        {
+            Image glyph = ButtonStroke(r, Center, pos, size, c);
+            glyph.rectTransform.localRotation = Quaternion.Euler(0, 0, -18);
+            return glyph;
+        }
+        // A ring that fills radially from the left and starts disabled until hover reveals it.
+        Image ButtonHoverRing(RectTransform r, Vector2 pos, Vector2 size, Color c)
+        {
+            Image hover = Img(r, A.ring, Center, Center, pos, size, c, Image.Type.Filled);
+            hover.fillMethod = Image.FillMethod.Radial360;
+            hover.fillOrigin = (int)Image.Origin360.Left;
+            hover.enabled = false;
+            return hover;
+        }
     // --------------------------------------------------------- the website link
         public static void OpenWebsite() { Application.OpenURL(WebsiteUrl); }
         SketchButton LinkButton(Transform parent, string text, int size, Vector2 anchor, Vector2 pivot, Vector2 pos, Color color, bool halo)
@@ -84,23 +117,19 @@
             RectTransform r = Rect("Link " + text, parent, anchor, pivot, pos, new Vector2(w, size + 18));
             // The hit image becomes the button's targetGraphic below. Its alpha is near zero so it
             // stays unseen.
-            Image hit = r.gameObject.AddComponent<Image>(); hit.color = new Color(1, 1, 1, 0.001f);
+            Image hit = ButtonHitImage(r);
             // Visually the same control as the toggles and sliders: a drawn glyph out
             // front, an underline and a hover ring.
             Text t = Label(r, text, size, TextAnchor.MiddleCenter, Center, Center, Vector2.zero, new Vector2(w, size + 10), color, halo);
             // The underline is pivoted on its left end at the label's left edge, 14 in from the
             // rect. A horizontal Filled image lets its fillAmount draw it out from one side.
-            Image focus = Img(r, A.stroke, Center, new Vector2(0, 0.5f), new Vector2(-w * 0.5f + 14, -size * 0.5f), new Vector2(w - 28, 6), color, Image.Type.Filled);
-            focus.fillMethod = Image.FillMethod.Horizontal;
+            Image focus = ButtonStroke(r, new Vector2(0, 0.5f), new Vector2(-w * 0.5f + 14, -size * 0.5f), new Vector2(w - 28, 6), color);
             // The glyph sits 10 units left of the rect's left edge, tilted -18° like the menu
             // rows.
-            Image glyph = Img(r, A.stroke, Center, Center, new Vector2(-w * 0.5f - 10, 0), new Vector2(18, 5), color, Image.Type.Filled);
-            glyph.fillMethod = Image.FillMethod.Horizontal;
-            glyph.rectTransform.localRotation = Quaternion.Euler(0, 0, -18);
+            Image glyph = ButtonGlyph(r, new Vector2(-w * 0.5f - 10, 0), new Vector2(18, 5), color);
             // The hover ring is 30 units wider than the link and 1.7 times the font size tall. It
             // starts disabled and fills radially from the left.
-            Image hover = Img(r, A.ring, Center, Center, Vector2.zero, new Vector2(w + 30, size * 1.7f), color, Image.Type.Filled);
-            hover.fillMethod = Image.FillMethod.Radial360; hover.fillOrigin = (int)Image.Origin360.Left; hover.enabled = false;
+            Image hover = ButtonHoverRing(r, Vector2.zero, new Vector2(w + 30, size * 1.7f), color);
             SketchButton b = r.gameObject.AddComponent<SketchButton>();
             b.targetGraphic = hit;
             b.navigation = new Navigation { mode = Navigation.Mode.None };   // never steals gamepad or arrow focus
@@ -214,7 +243,7 @@
             float h = sub != null ? size + 44f : size + 14f;
             RectTransform r = Rect("Button " + label, parent, anchor ?? Center, Center, pos, new Vector2(640, h));
             // An almost invisible image behind the row catches the pointer.
-            Image hit = r.gameObject.AddComponent<Image>(); hit.color = new Color(1, 1, 1, 0.001f);
+            Image hit = ButtonHitImage(r);
             TextAnchor align = centered ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
             Vector2 pivot = centered ? new Vector2(0.5f, 0.5f) : new Vector2(0, 0.5f);
             // Left-aligned rows start their text 270 left of the row centre; centred rows use the
@@ -228,15 +257,11 @@
             // Button decoration, filled from the left when revealed; the hover ring
             // rims the whole row.
             float w = Mathf.Min(560, label.Length * size * 0.42f + 20);
-            Image focus = Img(r, A.stroke, Center, pivot, new Vector2(centered ? 0 : leftEdge - 6, labelY - size * 0.42f), new Vector2(w, 11), Ink, Image.Type.Filled);
-            focus.fillMethod = Image.FillMethod.Horizontal;
-            Image glyph = Img(r, A.stroke, Center, Center, new Vector2(centered ? -w * 0.5f - 34 : leftEdge - 34, labelY), new Vector2(34, 9), Ink, Image.Type.Filled);
-            glyph.fillMethod = Image.FillMethod.Horizontal;
-            glyph.rectTransform.localRotation = Quaternion.Euler(0, 0, -18);
+            Image focus = ButtonStroke(r, pivot, new Vector2(centered ? 0 : leftEdge - 6, labelY - size * 0.42f), new Vector2(w, 11), Ink);
+            Image glyph = ButtonGlyph(r, new Vector2(centered ? -w * 0.5f - 34 : leftEdge - 34, labelY), new Vector2(34, 9), Ink);
             // On left-aligned rows the ring is centred over the estimated middle of the label, not
             // the 640-wide row.
-            Image hover = Img(r, A.ring, Center, Center, new Vector2(centered ? 0 : leftEdge + w * 0.5f - 10, labelY), new Vector2(w + 70, size * 1.5f), Ink, Image.Type.Filled);
-            hover.fillMethod = Image.FillMethod.Radial360; hover.fillOrigin = (int)Image.Origin360.Left; hover.enabled = false;
+            Image hover = ButtonHoverRing(r, new Vector2(centered ? 0 : leftEdge + w * 0.5f - 10, labelY), new Vector2(w + 70, size * 1.5f), Ink);
             SketchButton b = r.gameObject.AddComponent<SketchButton>();
             b.targetGraphic = hit;
             b.Setup(text, hint, focus, glyph, hover);
